Refreshing the server list can overwrite the player's saved server choice. If the saved server is inactive during a later refresh, the launcher falls back to the first active server, or to no selection, and that fallback is saved as if the player had picked it. The real choice is then lost for good, even when the server comes back. Only selection changes made outside a refresh should be saved. A refresh must leave the saved name alone, so a later refresh or launch that lists the server again returns to it. The fallback selection itself should stay as it is.

The class does two jobs that get in each other's way. GetServerCollection rebuilds the shared list and assigns SelectedServer, and OnServerChangedPersist saves the name of whatever server arrives through ServerChanged. The handler takes every event at face value: it passes server?.ServerName straight to SetLastSelectedServerNameAsync and has no idea whether a person or the refresh moved the selection.

The first successful call is safe, because the handler is attached only after SelectedServer has been assigned. From then on _persistHooked is true and the handler stays attached, so on every later call the assignment happens with the save live. When the remembered server is among the active ones this merely saves the same name again. When it is not, rememberedSelection falls through to the first entry of Servers, and that fallback goes into the settings in place of the player's choice.

Take a saved name of "Beta" and a later refresh in which "Alpha" is active and "Beta" is not. Under the present lines Servers ends up holding only Alpha, the ordinal match gives null, the fallback selects Alpha, and the handler saves "Alpha". When Beta is active again on the following refresh, the saved name is already "Alpha", so Alpha is matched and Beta is forgotten. With the new lines the same refresh still selects Alpha, but the handler returns early and "Beta" stays saved. The following refresh matches Beta and selects it.

The second case is a response that has servers but no active one. The list is then empty, the fallback is null, and today a change from a selected server to null saves null, which wipes the choice. Afterwards the selection is still null, but the saved name survives. There is a related risk at Servers.Clear(): if a view binds its selection to that collection, clearing it probably pushes a null selection back into the state, and that would be saved before the remembered name is even looked up. So I want the protection to cover the whole rebuild, starting with the clear, and not just the final assignment.

I settle on a flag that is true while the refresh applies its result and that the handler checks first. The obvious alternative is to detach the handler before the clear and attach it again afterwards. That works too, but it moves the handler to the end of the ServerChanged subscribers on each refresh, and it makes the subscription itself carry the state. Comparing the incoming server with the first entry in the list is no good either, since a player may well pick the first server deliberately and that has to be saved.

The flag has to be cleared even if something throws halfway, or every later pick would silently go unsaved. That calls for try/finally. To keep the body readable I move the list rebuild and the selection into a private ApplyServers, which takes the active servers as an IEnumerable<PrimalServer>; that is why System.Collections.Generic is imported. The fetch stays outside the flagged stretch, so a pick made while the request is still running is saved as usual. The flagged stretch itself contains no await.

The attachment of the handler stays in GetServerCollection, after the finally. On the first call it therefore still happens once the initial selection is in place, and _persistHooked still limits it to one time. The comment above it has to say that only changes outside a refresh are saved, and the class header needs to mention the third flag. The signature of GetServerCollection does not change, and the class is registered as a singleton, so the flag lives on the same instance as the handler.

One visible consequence deserves to be stated: a player who has been moved to a fallback is moved back once the saved server is active again in a later refresh. That is the point of remembering it. If they actively choose a different server in the meantime, the change arrives outside a refresh and replaces the saved name. The solution relies on ServerChanged being raised synchronously from the state change; that is probably so for a plain event like this one, but it should be checked in the state service, because an event posted for later would arrive after the flag is cleared.

Tests should use a state fake that raises ServerChanged on assignment. One should refresh twice, with Beta saved and inactive the second time, and check that Alpha is selected and no save is requested, then refresh a third time with Beta active and expect Beta. Another should cover a refresh with only inactive servers, expecting a null selection and no save. A third should change the selection after a refresh and expect that name to be saved, and a fourth should make the list rebuild throw once and confirm that a later pick is still saved.

@@ -3,9 +3,11 @@
  * server. Each GetServerCollection call replaces state.Servers with the client's active servers
  * and sets SelectedServer to the match for the saved name, or else to the first server. Two flags
  * limit starting the monitor and attaching the save handler to the first call that gets a
- * non-empty list.
+ * non-empty list. A third flag is set while a refresh is applied, so that the selection changes it
+ * causes do not overwrite the saved name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalroRio.Horizon.Domain.Interfaces;
@@ -21,6 +23,7 @@
     private readonly ILauncherSettingsService _launcherSettings;
     private bool _statusServiceStarted;
     private bool _persistHooked;
+    private bool _refreshingServers;
 
     public PrimalServerSelectorService(
         IPrimalServerClient serverClient,
@@ -44,10 +47,36 @@
             return;
         }
 
+        // Selection changes caused by the refresh itself must not be saved as the user's pick.
+        _refreshingServers = true;
+        try
+        {
+            ApplyServers(servers.Where(s => s.IsActive));
+        }
+        finally
+        {
+            _refreshingServers = false;
+        }
+
+        // After this, each selection change made outside a refresh saves the server name, or null
+        // when the selection is cleared, without awaiting the save.
+        if (!_persistHooked)
+        {
+            _persistHooked = true;
+            _stateService.ServerChanged += OnServerChangedPersist;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shared list, starts the monitoring once and selects the remembered server, or
+    /// the first active one when the remembered server is not in the list.
+    /// </summary>
+    private void ApplyServers(IEnumerable<PrimalServer> activeServers)
+    {
         // Clear existing servers and add active ones
         _stateService.Servers.Clear();
 
-        foreach (var server in servers.Where(s => s.IsActive))
+        foreach (var server in activeServers)
         {
             _stateService.Servers.Add(server);
         }
@@ -70,20 +99,23 @@
                 .FirstOrDefault(s => string.Equals(s.ServerName, rememberedName, StringComparison.Ordinal));
         }
 
-        // With no active servers, the selection becomes null.
+        // With no active servers, the selection becomes null. The saved name is kept either way, so
+        // a later refresh that lists the remembered server again returns to it.
         rememberedSelection ??= _stateService.Servers.FirstOrDefault();
         _stateService.SelectedServer = rememberedSelection;
-
-        // After this, each selection change saves the server name, or null when the selection is
-        // cleared, without awaiting the save.
-        if (!_persistHooked)
-        {
-            _persistHooked = true;
-            _stateService.ServerChanged += OnServerChangedPersist;
-        }
     }
 
-    /// <summary>Persists the user's server pick so the next launch reopens on it.</summary>
+    /// <summary>
+    /// Persists the user's server pick so the next launch reopens on it. Changes raised while a
+    /// refresh is applied are not picks and leave the saved name alone.
+    /// </summary>
     private void OnServerChangedPersist(PrimalServer? server)
-        => _ = _launcherSettings.SetLastSelectedServerNameAsync(server?.ServerName);
+    {
+        if (_refreshingServers)
+        {
+            return;
+        }
+
+        _ = _launcherSettings.SetLastSelectedServerNameAsync(server?.ServerName);
+    }
 }
